During a quest world boss fight the client keeps a countdown for the match duration, but nothing shows it to the players, so they cannot tell how long they have left to beat the boss. Show the remaining fight time on screen while the fight runs, for players who join late as well. It should hold at zero until the server ends the fight, and it must not jump back up when room information is refreshed mid-fight. A start confirmation dialog still open from the waiting phase must not stay up once the fight begins.

The playing phase already has a timer behind it. When the start notification arrives, ResponseNotify moves the state to Playing and calls SetCountTime with the current time and duration_sec, and RoomInfoUpdate does something similar when fresh room data comes in during Playing. PlayingStateExec, however, never uses that count around the damage flag and the exit button. The data is set up and then goes nowhere, so a player facing a timed boss has no clue when the time runs out.

The obvious place to show it is PlayingStateExec, using the count panel the controller already has. The members are all at hand: countObj, countLabel, CountUIDelete, GetCountTime and GetCountTimeMinutesText. I see no reason for a second widget. I put the drawing in a small method, PlayTimeDisp, called each time the Playing handler runs, which builds the panel if it is missing and then writes the text.

Showing the number exposes how the timer is fed. RoomInfoUpdate sets the start to waitTime_sec plus the current time on every refresh in Playing. That is right if the server reports the time already elapsed as a negative wait. If it reports a flat zero once the fight is on, each refresh restarts the match. I cannot tell from this code which of the two the server does, so the client side has to give a sensible answer in both cases.

Take a 600-second fight whose start notification arrives at local time 100, so it ends at 700. A refresh arrives at 300 with a wait of 0. The present line calls SetCountTime with 300 and 600, which moves the end to 900 and would put the display back to a full ten minutes. With the new rule the candidate end of 900 is not earlier than 700, so the stored start of 100 and duration of 600 stay, and 400 seconds remain on screen.

If the same refresh carries a wait of -200 instead, the candidate start is 100 and the end is 700 again. It is equal, so the stored values are kept and nothing moves. The two possible server conventions therefore lead to the same display for a client that saw the fight begin.

The rule in PlayTimeSet is that a refresh may bring the end forward but never push it back. The alternative is to ignore refreshes completely after the first one, which is simpler, but a client whose first estimate is too generous could then never correct itself. Keeping the earliest end allows that correction. The cost is that a server-side extension of a running fight would not show until another start notification, and I find no sign in these lines that such an extension exists.

The start notification has to be exempt from that rule. It is the server saying the fight begins now, and today it sets the full duration from the current time whatever was there before. I keep that by passing a restart flag from ResponseNotify, so any earlier estimate is replaced. RoomInfoUpdate passes false.

PlayTimeSet calls SetCountTime on every path, including when it keeps the old values. That looks redundant, but RoomInfoUpdate calls the base version first, and I do not want to depend on the base leaving the count alone. Writing the kept start and duration again is cheap and leaves the shared timer agreeing with the stored fight time.

Late joiners work through the same route. NetManager runs Create as part of its login task, and with no wait left the room probably starts in Playing and passes through RoomInfoUpdate. With no fight time stored yet, the first refresh is accepted as it is. At local time 50 with a wait of -200 and a duration of 600, the start becomes -150 and the end 450, so 400 seconds remain. If the server only sends zero, the late joiner sees the full duration, because the client has nothing better to go on. Neither the signature of Create nor the instance property that QuestUtil tests changes.

The displayed value needs bounds at both ends. The client clock can reach the end slightly before the finish notification arrives, and a negative value must not go into the minutes text, so it stops at zero. The server still decides when the fight ends; reaching zero changes no state. At the top, the existing comment gives now 100, wait 20 and duration 600, which puts the end at 720. The count would then probably read 620 at that moment, so I clamp it to 600 until the wait has passed.

A duration of zero or less means there is no usable limit. Showing a permanent zero would be misleading, so PlayTimeDisp removes the panel and returns. Because a non-positive stored duration also counts as not set, a later refresh with a real duration is accepted instead of being compared with a meaningless end.

The panel also has to change hands cleanly. A forced start can reach Playing while the waiting countdown is still up, and the Start branch does not remove it today. I delete it there so the fight gets its own panel, and delete the fight's panel on Finish so the phases after it do not inherit the fight's last value. The exit countdown probably creates its own panel when none exists, as the waiting phase does; that deserves a quick look in play, along with whether any caption on the panel suits a running fight.

The start confirmation dialog is the dependency that is easy to miss. StartButtonExec closes its window only when countObj is gone, treating the panel as a sign of the waiting phase. Once Playing has a panel as well, that sign is wrong: the panel can be deleted and rebuilt before the coroutine looks again, and the dialog would stay open during the fight. I add a check that the state is still Waiting and keep the old panel check, so the existing teardown still applies.

A test should pin the timing rule first: a start at 100 for 600 seconds followed by refreshes at 300 with waits of 0 and -200 must leave 400 seconds in both cases, while a wait of -250 must shorten it to 350. A second start notification must restore the full duration. Beyond that, I want checks that the text stops at zero past the end, that no panel appears for a zero duration, and that an open start dialog disappears when the fight begins by force before the wait is over.

@@ -26,6 +26,16 @@
     /// controller.
     /// </summary>
     private bool m_endStateStart = false;
+    /// <summary>
+    /// Start of the fight countdown on the Time.unscaledTime clock. It can lie in the past for a
+    /// player who joins late. Meaningful only while m_playDuration is positive.
+    /// </summary>
+    private float m_playStartTime = 0f;
+    /// <summary>
+    /// Length of the fight countdown in seconds; zero or less means no fight time is known and
+    /// none is shown.
+    /// </summary>
+    private float m_playDuration = 0f;
     /// <summary>
     /// Length of the ExitWait countdown in seconds; EndState also divides it by 60 for the minutes
     /// shown in the notice, so 300 gives 5.
@@ -143,8 +153,9 @@
         else if (state == PvController.PvState.Playing)
         {
             // While playing, the match timer begins where the wait ends: now 100, wait 20 and
-            // duration 600 give a 600-second count starting at 120.
-            SetCountTime(myRoomDetailInfo.waitTime_sec + Time.unscaledTime, myRoomDetailInfo.duration_sec);
+            // duration 600 give a 600-second count starting at 120. Once a fight time is known, a
+            // refresh can only bring its end forward.
+            PlayTimeSet(myRoomDetailInfo.waitTime_sec + Time.unscaledTime, myRoomDetailInfo.duration_sec, false);
         }
     }
 
@@ -225,6 +236,8 @@
         {
             NetManager.inst.isDamageAnnul = false;
         }
+        //残り時間表示
+        PlayTimeDisp();
         if (!createdExitButton && !PlayerController.inst.isDead)
         {
             CreateExitButton();
@@ -274,7 +287,10 @@
             // collision managers of the local player, the game system and each entry of
             // OPCManager, dropping any attack collisions left over from the wait.
             state = PvController.PvState.Playing;
-            SetCountTime(Time.unscaledTime, myRoomDetailInfo.duration_sec);
+            // A forced start can arrive while the waiting countdown is still on screen; it is
+            // removed here so that the fight builds its own.
+            CountUIDelete();
+            PlayTimeSet(Time.unscaledTime, myRoomDetailInfo.duration_sec, true);
             PlayerController.inst.attackCollisionManager.Dispose();
             GameSystem.inst.attackCollisionManager.Dispose();
             foreach (var opc in OPCManager.inst)
@@ -284,6 +300,8 @@
         }
         else if (_type == PvpNotifyType.PvpNotifyType_Finish)
         {
+            // The fight time is over, so its display goes before the end sequence begins.
+            CountUIDelete();
             state = PvController.PvState.End;
         }
         else if (_type == PvpNotifyType.PvpNotifyType_Stop)
@@ -309,9 +327,10 @@
                 , GameConstants.UI_ROOT_PATH);
         while (windowObj)
         {
-            // The dialog is torn down as soon as the countdown UI disappears, as when the wait
-            // ends or Stundby deletes it, so it never outlives the waiting phase.
-            if (!countObj)
+            // The dialog is torn down as soon as the countdown UI disappears or the room leaves
+            // Waiting, so it never outlives the waiting phase. The UI alone is not enough to go
+            // by, because the fight shows a countdown of its own.
+            if (!countObj || state != PvController.PvState.Waiting)
             {
                 DestroyImmediate(windowObj);
                 break;
@@ -375,6 +394,52 @@
     }
 
     /// <summary>
+    /// 戦闘時間設定
+    /// </summary>
+    /// <param name="_startTime">開始時間</param>
+    /// <param name="_duration">戦闘時間(秒)</param>
+    /// <param name="_restart">true:必ず上書きする</param>
+    private void PlayTimeSet(float _startTime, float _duration, bool _restart)
+    {
+        // Without a restart the earliest known end wins: a fight running from 100 for 600 seconds
+        // ends at 700, and a refresh at 300 with no wait would otherwise move that to 900.
+        bool isKeep = !_restart
+            && m_playDuration > 0f
+            && _startTime + _duration >= m_playStartTime + m_playDuration;
+        if (!isKeep)
+        {
+            m_playStartTime = _startTime;
+            m_playDuration = _duration;
+        }
+        // Set even when the old values are kept, so the shared timer always matches them.
+        SetCountTime(m_playStartTime, m_playDuration);
+    }
+
+    /// <summary>
+    /// 戦闘の残り時間表示
+    /// </summary>
+    private void PlayTimeDisp()
+    {
+        if (m_playDuration <= 0f)
+        {
+            // No usable limit, so no countdown is shown.
+            CountUIDelete();
+            return;
+        }
+        if (countObj == null)
+        {
+            CountUICreate();
+        }
+        if (countLabel != null)
+        {
+            // Holds at zero until the server reports the finish, and never shows more than the
+            // full duration while a remaining wait still lies ahead of the start.
+            int playTime = Mathf.Clamp(GetCountTime(), 0, Mathf.CeilToInt(m_playDuration));
+            countLabel.text = GetCountTimeMinutesText(playTime, false);
+        }
+    }
+
+    /// <summary>
     /// 【状態】終了中
     /// </summary>
     /// <returns></returns>
